When several fleet ships are selected and the player right clicks the tactical field, every one of them gets the very same destination, so the group ends up piled on a single spot where its icons cover each other and are hard to pick apart. A group order should bring the ships to rest side by side around the clicked point, inside the field, with one of them on the point itself whenever the field has room for the line. LeftShift waypoints should behave the same way. An order to a single ship must stay exactly as it is.

The right click branch takes the mouse position, passes it through checkOutOfBoundsAndAdjustPoint, and then loops over orderedIcons, calling setCourse with that one point for each icon. Nothing in the loop depends on which icon is being handled, so two ships or six ships receive identical coordinates. The comment above the input handler says as much: the selected ships fly there.

That is fine for one ship and awkward for a group. Icons that arrive at the same coordinates lie on top of each other. Clicking one of them to select it becomes guesswork, and the player has to send ships away one at a time to separate them. Every group order recreates the pile, because the point is always shared.

I want a group to form a vertical line around the clicked point. Vertical suits this field, because the two sides probably face each other left and right, so a column keeps all the ships at the same distance from the enemy side. The x coordinate therefore stays as clicked for everyone, and only y differs.

The alternative I consider first is keeping each ship's present offset from the group's centre. It is short, but ships that are already stacked have no offset and would stay stacked after every order, which is the very case that needs help. Fixed slots work from any starting arrangement. Another idea is pushing overlapping icons apart every frame, but that would fight with the icons' own movement and cost far more than a decision made once, at the order.

One detail matters for play: the player often clicks a precise spot, for example a piece of debris, since the class comment says that flying over debris salvages it. If I centred two ships evenly around the point, neither would go to it. So one slot always sits on the point and the others are counted from there. The ship on the point is number Count / 2 from the top, which is the lower of two or the middle of three.

The spacing comes from the tallest icon in the group plus a small gap of 2, so that neighbours do not overlap. For a large group that could exceed the field, so I cap it at the field height divided by the number of ships plus one. I believe the initial layout of the fleet spaces its icons by the same kind of division, so the cap should feel familiar. A very crowded group may therefore still overlap a little, but it no longer collapses onto one point.

Edges need care. Clicking near the top leaves no space above, and clamping each slot alone would pile the upper ships at the limit again. Instead I count how many whole slots fit above and below the point and move the on-point position within that range. At the top edge the topmost ship takes the point and the rest hang below it; at the bottom the reverse happens. Each slot still goes through checkOutOfBoundsAndAdjustPoint, as a last safeguard for a field too small for the line.

Take a field 100 high and two selected icons 10 high, with a click at (0, 0). Today both ships are sent to (0, 0). With the new lines the spacing is the smaller of 12 and about 33.3, so 12. The limit is 48, so four slots fit on each side and the on-point position is 1. The upper ship goes to (0, 12) and the lower one to (0, 0). With three such ships and a click at y 48, all three go to 48 today. Afterwards no slot fits above, the on-point position becomes 0, and they go to 48, 36 and 24.

Ships should keep their vertical order, otherwise two of them may swap places for no reason and draw crossing courses. I sort the group by y from top to bottom before handing out slots. For a fresh order the right y is the ship's present position. For a LeftShift order it is where the current course ends, so I read the last entry of goals, or goal when no further waypoint is queued. A ship with no destination counts from where it stands, because setCourse probably starts a fresh course for it even with LeftShift held. That goals holds the queued waypoints in order is my reading of setCourse and still has to be checked against how the icon consumes them.

For a single ship the arithmetic reduces to the old behaviour. Count / 2 is 0, both room counts are at least zero after the clamp, so the on-point position is 0 and the slot equals the clicked point. An empty group returns at once, as the loop did nothing before. The course sound stays in setCourse, so a group order still plays it once per ship as it does now; changing that is a separate matter. All new members are private, so no caller has to adapt. The save code reads icon positions through GetPlayerByIndex, and those remain ordinary coordinates, so nothing changes in what is stored.

The class summary and the comment on the input handler both describe the right click, so both should mention the line. Otherwise a reader would take the differing destinations for a mistake. The gap gets a named constant, since it is the value someone is most likely to tune.

A test should pin down that one ship receives exactly the clicked point, and that two and three ships get distinct destinations one spacing apart with one on the point. It should click at the top and bottom limits and check that no two slots coincide. Finally, it should order a group with LeftShift while its present order and the order of its course ends differ, and check that the slots follow the course ends.

@@ -8,7 +8,8 @@
 /// volley into TactBullets on the field. A shot that reaches an enemy icon damages that ship; one
 /// that reaches a player icon is handed to ShipManager as a Spacebullet, which hits the ship in the
 /// main view. Left click on the field targets an enemy (and starts a scan when a scanner is manned)
-/// or picks a fleet ship, right click orders the selected ships to move (LeftShift adds waypoints),
+/// or picks a fleet ship, right click orders the selected ships to move, a group lining up around
+/// the clicked point (LeftShift adds waypoints),
 /// and flying over debris salvages it. Combat ends by leaving (flee), when the final boss breaks
 /// off, or when the scene is torn down; victory alone leaves the encounter open for salvage.
 /// </summary>
@@ -55,6 +56,11 @@
 	private static Ship lastVisibleShip;
 
 	private static bool playedCombatMusic;
+
+	/// <summary>
+	/// Free space between the icons of a group ordered to one point.
+	/// </summary>
+	private const float GROUP_GAP = 2f;
 
 	/// <summary>
 	/// Starts an encounter with the named enemy ships, from an enemy event or an event option.
@@ -1123,8 +1129,9 @@
 	/// Mouse on the field (main view only, minimap shown, no menu over it). Left click: an enemy
 	/// icon becomes the target of the selected ships (the ship on the main view if none is
 	/// selected) and is scanned if a scanner is manned; a fleet icon becomes the selection and the
-	/// main view follows it. Right click: the selected ships fly there; with LeftShift the point
-	/// is added after their current course.
+	/// main view follows it. Right click: the selected ships fly there, several of them lining up
+	/// around the point (see orderMove); with LeftShift the point is added after their current
+	/// course.
 	/// </summary>
 	private static void handleFieldInput()
 	{
@@ -1198,10 +1205,7 @@
 		else if (MouseManager.useRight())
 		{
 			checkOutOfBoundsAndAdjustPoint(ref mouse);
-			foreach (TacticalObject icon in orderedIcons())
-			{
-				setCourse(icon, mouse, Input.GetKey(KeyCode.LeftShift));
-			}
+			orderMove(orderedIcons(), mouse, Input.GetKey(KeyCode.LeftShift));
 			MouseManager.registerRightUsed();
 		}
 	}
@@ -1225,6 +1229,41 @@
 			chosen.Add(GetPlayerByIndex(ShipManager.getCurrentIndex()));
 		}
 		return chosen;
+	}
+
+	/// <summary>
+	/// Sends ships to a point on the field. A single ship flies to the point itself. A group lines
+	/// up above and below it with one ship on the point: the middle one, or one nearer the end of
+	/// the line where the field's edge leaves no room. The ships keep their order from top to
+	/// bottom, so they do not swap places on the way.
+	/// </summary>
+	private static void orderMove(List<TacticalObject> icons, Vector2 point, bool addWaypoint)
+	{
+		if (icons.Count <= 0)
+		{
+			return;
+		}
+		icons.Sort((a, b) => nextLegStart(b, addWaypoint).y.CompareTo(nextLegStart(a, addWaypoint).y));
+
+		float tallest = 0f;
+		foreach (TacticalObject icon in icons)
+		{
+			tallest = Mathf.Max(tallest, icon.height);
+		}
+		// A large group closes up so that the whole line fits the field.
+		float spacing = Mathf.Min(tallest + GROUP_GAP, field.height / (icons.Count + 1));
+
+		// Whole slots that fit between the point and the field's edges.
+		float maxY = field.height / 2f - 2f;
+		int roomAbove = Mathf.FloorToInt((maxY - point.y) / spacing);
+		int roomBelow = Mathf.FloorToInt((point.y + maxY) / spacing);
+		int onPoint = Mathf.Clamp(icons.Count / 2, icons.Count - 1 - roomBelow, roomAbove);
+		for (int i = 0; i < icons.Count; i++)
+		{
+			Vector2 slot = new Vector2(point.x, point.y + (onPoint - i) * spacing);
+			checkOutOfBoundsAndAdjustPoint(ref slot);
+			setCourse(icons[i], slot, addWaypoint);
+		}
 	}
 
 	private static void checkOutOfBoundsAndAdjustPoint(ref Vector2 v)
@@ -1272,6 +1311,23 @@
 	}
 
 	/// <summary>
+	/// Where a newly ordered leg starts: the end of the current course if the order adds to it,
+	/// otherwise the icon's present spot.
+	/// </summary>
+	private static Vector2 nextLegStart(TacticalObject icon, bool addWaypoint)
+	{
+		if (!addWaypoint || !icon.hasDestination)
+		{
+			return icon.GetPosition();
+		}
+		if (icon.goals.Count > 0)
+		{
+			return icon.goals[icon.goals.Count - 1];
+		}
+		return icon.goal;
+	}
+
+	/// <summary>
 	/// Asks the UI manager to show fleet ship i; the selection set here is kept when it does.
 	/// </summary>
 	private static void switchMainView(int i)
